This boss decides its attacks by a random roll, gets cut short by hits and swaps sides through a fade, yet it reports none of this. When it stalls, swaps twice in a row or ends up on the wrong side, nobody tuning it can tell which attack was active or how far the countdown had run. We want readable console output at the moments where its state changes, with enough state to follow the sequence. It must stay silent unless switched on for a particular boss, and the boss's behaviour must not change.

The boss is a small state machine spread over several private fields: `attackType`, `yingzhi`, `indexTime`, `skillFoot`, `changePos`, `isXS`, `alphaNum` and `isLeft`. None of the places where those fields change hands writes anything out. The roll that picks an attack, the hurt branch, `skill2Back`, the position swap and the end of the fade-in all happen silently, so the only evidence of a decision is what the boss does on screen.

That is thin evidence here, because different causes look the same. Both the hurt branch and `skill2Back` set `changePos` and `isXS` to true, so a swap caused by a hit and a swap caused by the end of a volley play the same fade. Someone who sees two swaps close together cannot tell whether the boss was hit twice or whether a hit was followed by the normal end of the volley. I want the console to answer that question directly.

The useful moments are the transitions, not the frames. Logging on every call of the update would bury the few lines that matter, and the fade alone steps alpha by 0.05 per call. So I log once when an attack is rolled, once when a hit starts a swap, once when a volley ends, once when the boss has moved to its other position and once when the fade-in finishes. Read in order, these give the whole life of an attack without noise.

Every line goes through one private method, `logBoss`, which appends the same set of fields after a short description. I considered separate messages at each place, each with only the fields that seem relevant there, but then comparing two lines means comparing two formats, and the field left out tends to be the one that is needed. A fixed tail also makes the output easy to filter. The object is passed as the context argument, so selecting a line in the editor points at the boss that wrote it.

`attackType` alone is not a reliable label. The comment on `wdEff` says that the effect is shown during the hover volley and that the hurt branch leaves the long countdown alone while it exists, which suggests the effect is the real marker of a running volley; the number has probably gone back to 0 by then. So `attackName` checks the effect first and only then looks at the number. The jump has no such marker, and after its start it reads as waiting. I accept that and say so in the comment, since tracking it would mean adding state just for the log.

The order of logging and resetting matters in the hurt branch. That branch exists to drop the current attack state, so a line written at its end would show cleared values and hide exactly what was cut short. I log first. Suppose the timed run is hit with `attackType` 1, `indexTime` 70 and `skillFoot` 2. Today nothing is printed. With logging on, the line reads "hurt, swap starts" and carries attack=1 (skill run), indexTime=70 and skillFoot=2, so the interrupted run can be recognised.

`skill2Back` deserves its own distinction. It is a delayed callback, and it sets `changePos` and `isXS` without looking at what they already hold. If a hit has started a swap and the boss is fading in, with `changePos` true, `isXS` false and `alphaNum` around 0.4, the callback turns the fade round and the boss swaps again. Today that passes without a word; under the new lines it prints "volley over, swap already under way" with those values. If no swap is running, the text is plain "volley over". I log before `Destroy` so the line still names the volley.

I could make the callback skip the second swap instead, but that changes how the fight plays, and it is not clear that the double swap is unwanted. The log gives whoever tunes the boss the facts to decide that. For the same reason nothing here touches the countdown, the random roll or the order of the assignments.

The switch is a public field, `logState`, next to the tunable positions the component probably already exposes in the inspector. It defaults to false, so existing scenes and prefabs stay quiet. A compile-time symbol would switch on every boss at once, whereas a per-object flag lets one boss be watched alone. With the flag off, the cost is a little string building at the transitions and an early return, never work on every call.

A check should pin down two things. With `logState` false, the boss writes nothing at all during a roll, a hit and a swap. With it true, a hit during the timed run produces one hurt line with the values from before the reset, then one swap line whose `isLeft` and `x` agree with the new side, then one fade-in line with changePos=False. A volley ended in mid-fade should give the longer text, and one left undisturbed the short one.

@@ -45,6 +45,56 @@
 		/// volley countdown in place.
 		/// </summary>
 		private GameObject wdEff;
+		/// <summary>
+		/// Writes each state change to the console. Off by default; tick it on the boss to watch.
+		/// </summary>
+		public bool logState = false;
+
+		/// <summary>
+		/// Logs what happened together with the state at that moment. Call it before the fields are
+		/// reset, or the line shows the reset values.
+		/// </summary>
+		private void logBoss(string what)
+		{
+			if (!logState)
+			{
+				return;
+			}
+			UnityEngine.Debug.Log("[BossAI7] " + gameObject.name + " " + what
+				+ " | attack=" + attackType + " (" + attackName() + ")"
+				+ " yingzhi=" + yingzhi
+				+ " indexTime=" + indexTime
+				+ " skillFoot=" + skillFoot
+				+ " isLeft=" + isLeft
+				+ " x=" + transform.localPosition.x
+				+ " changePos=" + changePos
+				+ " isXS=" + isXS
+				+ " alpha=" + alphaNum, gameObject);
+		}
+
+		/// <summary>
+		/// Readable name of the current attack for the log. attackType is back at 0 while the hover
+		/// volley runs, so its effect is tested first. A jump reads as waiting once it has started.
+		/// </summary>
+		private string attackName()
+		{
+			if (wdEff)
+			{
+				return "hover volley";
+			}
+			switch (attackType)
+			{
+				case 1:
+					return "skill run";
+				case 2:
+					return "jump";
+				case 3:
+					return "hover volley";
+				default:
+					return "waiting";
+			}
+		}
+
 		public void Start()
 		{
 			transform.eulerAngles = new Vector3(0, 180, 0);
@@ -88,6 +138,7 @@
 						{
 							attackType = 3;
 						}
+						logBoss("rolled " + a);
 					}
 				}
 				else if(attackType == 1)
@@ -153,6 +204,8 @@
 				// and starts the fade. A hover volley keeps its countdown until skill2Back ends it.
 				if (this.GetComponent<ActionMediator>().isHurt)
 				{
+					// Logged before the resets, so the line still holds the attack that was cut short.
+					logBoss("hurt, swap starts");
 					changePos = true;
 					isXS = true;
 
@@ -177,6 +230,12 @@
 		/// </summary>
 		private void skill2Back(GameObject obj)
 		{
+			// A hit during the volley may have a swap running already; the lines below restart its
+			// fade-out.
+			if (changePos)
+				logBoss("volley over, swap already under way");
+			else
+				logBoss("volley over");
 			if (wdEff)
 				Destroy(wdEff);
 			changePos = true;
@@ -305,6 +364,7 @@
 							transform.localPosition = new Vector3(onePos, transform.localPosition.y, transform.localPosition.z);
 						}
 						isXS = false;
+						logBoss("moved to other side");
 					}
 				}
 				else
@@ -329,6 +389,7 @@
 						GetComponent<Rigidbody2D>().gravityScale = 3;
 						GetComponent<BoxCollider2D>().isTrigger = false;
 						changePos = false;
+						logBoss("fade-in done");
 					}
 				}
 			}
